A mail row can show one mail while standing for another. If the row's mail has left the player's mail list, or its text id has no CSVMail template, the row keeps whatever sender, title, time and markers it showed before, yet a click still passes on the current id. The player reads one mail and selects a different or deleted one. A row whose mail is gone, or that was never given one, should be blank and ignore clicks. A mail without a template should still be drawn from its own data, with sender and title blank if it carries neither.

The row holds only an id and finds the mail again each time it redraws. That is a sound design, because the list in PlayerData stays the single source, but it means every redraw can fail to find what it needs. The present refreshUI treats both failures the same way: it returns and leaves the widgets alone. Whatever was on screen before the call is still there after it.

The first failure is the search. The loop compares m_iID with each iID in kMailBaseAesst, and if nothing matches, rData stays null and the method returns. The three label resets come after that return, so they never run in this case. A mail that has been deleted therefore goes on being shown with its old sender and title.

The second failure is the template. After the mail is found, the code asks CSVMail for the item with rData.iTextID and returns if there is none. This happens before the code has looked at what the mail itself carries. Yet the template is only needed when strName and strTitle are both empty; otherwise the sender comes from rData.strName. So a mail with perfectly good text of its own is not drawn because of a lookup whose result it would not use.

Neither return touches m_iID, and the click handler tests only that the window is set and the id is 0 or more. That is what turns a cosmetic fault into a misleading one: the text and the id can belong to different mails. UIMail keeps its rows in a fixed-size array of UIMailItem, so the same row most likely serves many mails over time, and leftovers from a previous one are a realistic starting point.

Take a row that shows mail 7, titled "Arena", and is then handed mail 9 with iTextID 500, strName "Steward" and strTitle "Refund", where the table has no item 500. Today the search finds mail 9, pItem is null, and the method returns with "Arena" still in the label, while a click forwards 9. With the new behaviour strName and strTitle are not both empty, so the table is never asked, the mail's own sender and title are drawn, and the click forwards 9 for a row that really shows 9.

Now take a row that shows mail 7 when mail 7 is dropped from the list. Today rData is null, the row keeps saying "Arena", and a click sends 7 to SetSelectMailID although no such mail exists. With the new behaviour the labels become empty strings, both markers are hidden, and the click stops before it reaches the window.

For the missing mail I want the row itself to go blank through a small clearRow that covers the three labels and the two marker textures. Setting the row's game object inactive is tempting, but an inactive object gets no Update, so the row could not recover by itself when the list changes again. Visibility of whole rows is also probably the window's business, and I would rather not have two owners for it.

I also considered calling clearRow at the start of every refresh and then drawing over it. It would be shorter, but it would switch a visible marker off and on again on each redraw for no benefit. Clearing only when there is no mail keeps the ordinary path as calm as it is now, and the existing label resets stay where they are for the normal case.

For the template, moving the lookup into the branch that uses it is the smallest honest fix. Inside that branch a missing item still has to be handled, since the mail then has no text from either source. The labels have just been reset, so leaving them alone gives a blank sender and title, and the method carries on to the markers and the time. I do not invent a placeholder text, because any wording would need to be localised and this class has no source for it.

Such a row stays clickable, and I think that is right. The mail exists, its id is valid, and it may carry attachments the player wants to claim. The present code also forwards the click in that case. How the window presents a mail without a template is a separate matter that still has to be checked there.

The click handler needs its own check rather than a flag set during the last redraw. The header says the row redraws when the dirty counter changes in Update, so a click can arrive after the list has changed but before this row has noticed. Looking the mail up again at click time closes that gap. This is the reason to pull the search out into findMail: the redraw and the click then ask exactly the same question. The cost is one pass over the list per click, which is nothing.

I keep the loop as it is, including the fact that it runs to the end and so returns the last match if an id ever appeared twice. Ids are presumably unique, and changing which entry wins is not part of this need.

There is one more way for a row to stand for the wrong mail: never having been given one. The id field defaults to 0, and the click test accepts 0, so an unused row can forward an id nobody assigned. Starting from -1 puts it under the bound the handler already has, and gives that test a real purpose. A mail whose id really is 0 still works, because assigning it sets the field to 0 and the lookup finds it. The visible consequence is that an unused row which does refresh will blank itself instead of keeping any text laid out in the prefab, which I consider correct.

A test should pin down the pairing of text and id. Show one mail, remove it from the list, refresh, and expect empty labels, hidden markers and no call to SetSelectMailID; then remove a mail without refreshing and expect the click to be ignored too. Show a mail with its own text and an unknown iTextID and expect that text; with both strings empty, expect a blank sender and title but a working click. A mail with a valid template and empty strings should still take strSendName and strTitle from it. Because PlayerData and CSVMail are reached through Instance(), these probably need a play-mode scene with a prepared list rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Draws one row of the mail list. UIMail's Start calls Init, and refreshUIList calls SetData with
  * a mail; the row keeps only that mail's id. On SetData, and whenever the DTI_MailAsset dirty
  * counter changes in Update, refreshUI finds the mail by id in PlayerData's list. It redraws the
- * sender, title, elapsed time, claim marker and read colour from that mail. A click passes the id
- * back to UIMail.SetSelectMailID.
+ * sender, title, elapsed time, claim marker and read colour from that mail, or blanks the row when
+ * the list no longer holds the mail. A click passes the id back to UIMail.SetSelectMailID as long
+ * as the mail is still in the list.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -18,9 +19,13 @@
 
     private UIMail m_kUIMail;
     /// <summary>
-    /// Defaults to 0, and a click is forwarded only while the id is 0 or more.
+    /// Id of the mail this row stands for, or ms_nNoMailID until SetData hands one over.
     /// </summary>
-    private int m_iID;
+    private int m_iID = ms_nNoMailID;
+    /// <summary>
+    /// Lies below 0, the lowest id that a click forwards, so an unused row cannot be selected.
+    /// </summary>
+    private const int ms_nNoMailID = -1;
     public GameObject m_kClick;
 
     void Start()
@@ -42,32 +47,28 @@
     private void refreshUI()
     {
         //更新数据
-        MailBaseData rData = null;
-        MailBaseAesst rBaseAssetData = PlayerData.Instance().GetDataObject<MailBaseAesst>(DataTypeIndex.DTI_MailAsset);
-        // Linear search by id; if no mail matches, the row keeps its previous labels.
-        for (int i = 0; i < rBaseAssetData.kMailBaseAesst.Count; i++)
+        MailBaseData rData = findMail();
+        if (null == rData)
         {
-            if (m_iID == rBaseAssetData.kMailBaseAesst[i].iID)
-            {
-                rData = rBaseAssetData.kMailBaseAesst[i];
-            }
+            clearRow();
+            return;
         }
-        if (null == rData)
-            return;
-        CSVMail.Item pItem = CSVMail.Instance().GetItem(rData.iTextID);
-        if (pItem == null)
-            return;
         m_kLabTitle.text = string.Empty;
         m_kLabTime.text = string.Empty;
         m_kLabSendName.text = string.Empty;
         string strColor = string.Empty;
         
         // When both the name and the title are empty, the sender and title come from the CSVMail
-        // template.
+        // template. If that is missing too, both labels stay blank and the rest of the row is
+        // still drawn.
         if (rData.strName == string.Empty && rData.strTitle == string.Empty)
         {
-            m_kLabSendName.text = pItem.strSendName;
-            m_kLabTitle.text = pItem.strTitle;
+            CSVMail.Item pItem = CSVMail.Instance().GetItem(rData.iTextID);
+            if (pItem != null)
+            {
+                m_kLabSendName.text = pItem.strSendName;
+                m_kLabTitle.text = pItem.strTitle;
+            }
         }
         else
         {
@@ -122,6 +123,35 @@
         }
     }
 
+    /// <summary>
+    /// Linear search by id in PlayerData's list; null when the list does not hold the row's mail.
+    /// </summary>
+    private MailBaseData findMail()
+    {
+        MailBaseData rData = null;
+        MailBaseAesst rBaseAssetData = PlayerData.Instance().GetDataObject<MailBaseAesst>(DataTypeIndex.DTI_MailAsset);
+        for (int i = 0; i < rBaseAssetData.kMailBaseAesst.Count; i++)
+        {
+            if (m_iID == rBaseAssetData.kMailBaseAesst[i].iID)
+            {
+                rData = rBaseAssetData.kMailBaseAesst[i];
+            }
+        }
+        return rData;
+    }
+
+    /// <summary>
+    /// Blanks the labels and hides both markers, so nothing of an earlier mail stays on screen.
+    /// </summary>
+    private void clearRow()
+    {
+        m_kLabTitle.text = string.Empty;
+        m_kLabTime.text = string.Empty;
+        m_kLabSendName.text = string.Empty;
+        m_kTexRead.gameObject.SetActive(false);
+        m_kTexNoRead.gameObject.SetActive(false);
+    }
+
     public void Init(UIMail kMail, int iIndex)
     {
         // Only the owner window is kept.
@@ -136,10 +166,12 @@
 
     private void OnBtnClick(GameObject go)
     {
-        if (m_kUIMail != null && m_iID >= 0)
-        {
-            m_kUIMail.SetSelectMailID(m_iID);
-        }
+        if (m_kUIMail == null || m_iID < 0)
+            return;
+        // The list may have changed since the last Update, so the mail is looked up again here.
+        if (findMail() == null)
+            return;
+        m_kUIMail.SetSelectMailID(m_iID);
 
     }
 
